In the two month-by-month detail grids, a mismatched carry-over can only be found by scanning for pink cells, which is slow and easy to get wrong over a long month range. Let F7 take the user to the next mismatched month in the detail grid that belongs to the grid last used. It should start from the top when coming from a master grid, and wrap around at the end. The top message should show which mismatch this is out of how many, or say that there is none or no data. Which cells turn pink must not change.

The form exists to point out carry-overs that do not match the previous month, yet in the detail grids its only signal is a background colour. gv_2_RowCellStyle and gv_4_RowCellStyle tint one cell when two values differ, and that is where the help ends. With a few months on screen this is enough. With several years of months, the user scrolls, watches for pink, and has no way of knowing whether every mismatch has been seen.

The need is therefore for movement and a count, both based on the decision the painting already makes. At present that decision sits inside each paint handler, mixed with the column name check and the colour assignment, so nothing else can ask whether a given row is mismatched. Before a key can jump to such a row, the question has to be answerable outside of painting.

I pull the comparison into IsCarryOverMismatch, which takes the view, the row handle and the two field names. The two handlers differ only in their view, in the column they tint and in the fields they compare: IWAMT against IWMISU_AMT in gv_2, IWQTY against IW_QTY in gv_4. Writing the rule a third time for the jump would be shorter today, but then the key and the colour could drift apart, and a key that stops on a white cell is worse than no key.

The rule has to move over exactly as it stands. A null cell value counts as "0", the comparison is on the string forms, and row handles below zero are skipped. Take a row with IWAMT 1500 and IWMISU_AMT 1200: the present handler compares "1500" with "1200" and tints the cell, and the shared method returns true for the same pair. With 1200 on both sides the cell stays plain and the method returns false.

One quirk comes along with it. A database null reaches the grid as DBNull rather than null, and its string form is empty, so a DBNull IWAMT beside an IWMISU_AMT of 0 compares "" with "0" and is tinted today. It may be worth asking whether that row deserves the colour, but that is a separate decision about what counts as a mismatch. I keep it, and F7 stops there too, because the promise is that it follows the pink cells.

For the key I extend the switch in ProcessCmdKey, where F3 and F10 are already handled. The Control modifier is masked out there, so whichever key I choose also takes its Ctrl combination. That rules out F6 for me, since Ctrl+F6 is the customary way to change windows in an MDI application and this form would swallow it. F7 has no such common meaning. Today it reaches the default branch and goes to the base handler; Shift+F7 and Alt+F7 still do.

A button would be easier to discover, but it needs a control placed in the designer part of the form, while a key fits in with the shortcuts that are already here. Filtering the detail down to its mismatched months is another option. I prefer not to, because the months around a mismatch are what explain it, and hiding them takes away the context the user needs to judge the figure.

The key also needs to know which detail is meant. activeGrid already holds the last grid entered and starts as "gv_1", so I derive the target from it: gv_3 or gv_4 leads to gv_4, and anything else to gv_2. That spares me a second piece of state. The field's comment and the header speak only of the Excel export, so both need to mention the new use.

The starting point deserves some care. If I always searched below the focused row, a user coming from the master grid would miss a mismatch in the first detail row, since that row is probably already the focused one. So when activeGrid names a master grid, the search begins before the first row. When it names a detail grid, it continues after the focused row, and once nothing is left below, it returns to the first mismatch.

Take three months from top to bottom with IWAMT and IWMISU_AMT of 1200 and 1200, 1500 and 1200, then 900 and 700. The mismatches sit at visible positions 1 and 2. Coming from gv_1, the first F7 lands on position 1 and the message reads "이월 불일치 1 / 2". The second lands on position 2 with "이월 불일치 2 / 2", and the third goes back to position 1. Under the present code the same presses do nothing in this form's switch.

The second press only continues properly if activeGrid has become "gv_2" by then. The jump therefore gives focus to the grid control, which should fire the same Enter handling that a mouse click would. A consequence is that the Excel button then exports the detail view, just as it would after clicking into that grid. I read the current position before moving focus, so the change of activeGrid cannot disturb the step in progress.

I walk visible positions rather than raw row handles, so the order follows whatever sorting and filtering the user has applied to the detail. Group rows have negative handles and are rejected by the shared method. Rows inside a collapsed group are not visited or counted; expanding groups on the user's behalf would be a surprise. An invalid focused row should give a negative position, which simply means starting from the first mismatch.

There are two ways to find nothing, and they should read differently. A detail without rows shows "조회 자료 없음 !!", the wording the form already uses for an empty result, while a detail whose months all agree shows "이월 불일치 월 없음 !!". The message stays on the label until something else writes to it, so after choosing another master row it still describes the earlier one until F7 is pressed again. I accept that, because clearing it on every row change would probably wipe the search status too.

A test should pin the shared rule first: equal values, different values, null against 0, DBNull against 0, and a negative row handle. Then it should cover the stepping: a mismatch in the very first row reached from a master grid, continuing from a row that is not itself mismatched, wrapping with one and with several mismatches, and both empty cases. A look at gv_2 and gv_4 on the same data should confirm that only the IWMISU_AMT2 and IW_QTY4 cells are tinted, and on the same rows as now.

@@ -5,9 +5,11 @@
  * whose current-month closing stock differs from summed stock rows. Focusing a row in gv_1 or gv_3
  * loads that row's month-by-month detail into gc_2 or gc_4, where RowCellStyle paints mismatched
  * carry-over cells pink. Every query is built from taxNo and the picker months. activeGrid
- * remembers the last grid entered so the Excel button exports that view.
+ * remembers the last grid entered so the Excel button exports that view and F7 knows which detail
+ * grid to step through, one mismatched month at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -28,7 +30,7 @@
         private string taxNo = LoginInfo.Default.TaxNo;
         /// <summary>
         /// Defaults to gv_1, so Excel exports the first grid until another grid control receives
-        /// focus.
+        /// focus. F7 picks the detail grid to step through from the same value.
         /// </summary>
         private string activeGrid = "gv_1";
 
@@ -87,12 +89,15 @@
 
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
-            // Masking out Control makes Ctrl+F3 and Ctrl+F10 act like F3 and F10, while Shift or
-            // Alt combinations still fall through to the base handler.
+            // Masking out Control makes Ctrl+F3, Ctrl+F7 and Ctrl+F10 act like F3, F7 and F10,
+            // while Shift or Alt combinations still fall through to the base handler.
             switch (keyData & ~System.Windows.Forms.Keys.Control)
             {
                 case System.Windows.Forms.Keys.F3:
                     btn_Clear.PerformClick();
+                    break;
+                case System.Windows.Forms.Keys.F7:
+                    FocusNextMismatch();
                     break;
                 case System.Windows.Forms.Keys.F10:
                     btn_Search.PerformClick();
@@ -440,50 +445,88 @@
             }
         }
 
+        /// <summary>
+        /// 이월 불일치 판정 (전월 마감값 prevField 와 이월값 carryField 비교).
+        /// The cell tint and the F7 jump share this rule, so F7 stops only on pink cells.
+        /// </summary>
+        private static bool IsCarryOverMismatch(GridView view, int rowHandle, string prevField, string carryField)
+        {
+            // Row handles below zero, such as group or new-item rows, are skipped.
+            if (rowHandle < 0)
+                return false;
+
+            // Cell values that are null become "0" before comparison; the compare is on the string
+            // forms of the two values.
+            object prevValue = view.GetRowCellValue(rowHandle, view.Columns[prevField]);
+            object carryValue = view.GetRowCellValue(rowHandle, view.Columns[carryField]);
+            string prevText = prevValue == null ? "0" : prevValue.ToString();
+            string carryText = carryValue == null ? "0" : carryValue.ToString();
+
+            return prevText != carryText;
+        }
+
+        /// <summary>
+        /// F7: 다음 이월 불일치 월로 이동 (gv_1/gv_2 → gv_2, gv_3/gv_4 → gv_4)
+        /// </summary>
+        private void FocusNextMismatch()
+        {
+            bool isStock = activeGrid == "gv_3" || activeGrid == "gv_4";
+            GridView view = isStock ? gv_4 : gv_2;
+            string prevField = isStock ? "IWQTY" : "IWAMT";
+            string carryField = isStock ? "IW_QTY" : "IWMISU_AMT";
+
+            if (view.RowCount <= 0)
+            {
+                lbl_topMsg.Text = "조회 자료 없음 !!";
+                return;
+            }
+
+            // Visible positions are collected, so the order follows the grid's sort and filter.
+            var found = new List<int>();
+            for (int i = 0; i < view.RowCount; i++)
+            {
+                if (IsCarryOverMismatch(view, view.GetVisibleRowHandle(i), prevField, carryField))
+                    found.Add(i);
+            }
+            if (found.Count == 0)
+            {
+                lbl_topMsg.Text = "이월 불일치 월 없음 !!";
+                return;
+            }
+
+            // Coming from a master grid the search starts at the top; inside the detail grid it
+            // continues below the focused row and wraps to the first mismatch.
+            bool inDetail = activeGrid == "gv_2" || activeGrid == "gv_4";
+            int current = inDetail ? view.GetVisibleIndex(view.FocusedRowHandle) : -1;
+            int next = found.FindIndex(index => index > current);
+            if (next < 0)
+                next = 0;
+
+            view.GridControl.Focus();
+            view.FocusedRowHandle = view.GetVisibleRowHandle(found[next]);
+            view.FocusedColumn = view.Columns[carryField];
+            lbl_topMsg.Text = "이월 불일치 " + (next + 1) + " / " + found.Count;
+        }
+
         // 불일치 셀 컬러 강조 - gv_2
         private void gv_2_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
-            // Cell values that are null become "0" before comparison; the compare is on the string
-            // forms of the two values.
-            string iwAmt = gv_2.GetRowCellValue(e.RowHandle, gv_2.Columns["IWAMT"]) == null
-                           ? "0" : gv_2.GetRowCellValue(e.RowHandle, gv_2.Columns["IWAMT"]).ToString();
-            string iwAmt1 = iwAmt.ToString();
-
-            string iwMisuAmt = gv_2.GetRowCellValue(e.RowHandle, gv_2.Columns["IWMISU_AMT"]) == null
-                               ? "0" : gv_2.GetRowCellValue(e.RowHandle, gv_2.Columns["IWMISU_AMT"]).ToString();
-            string iwMisuAmt1 = iwMisuAmt.ToString();
-
-            // Row handles below zero, such as group or new-item rows, are skipped. Only the
-            // visible carry-over cell is tinted, for example IWAMT 1500 against IWMISU_AMT 1200.
-            if (e.RowHandle >= 0 && e.Column.Name.Equals("IWMISU_AMT2"))
-            {
-                if (iwAmt1 != iwMisuAmt1)
-                {
-                    e.Appearance.BackColor = System.Drawing.Color.LightPink;
-                }
+            // Only the visible carry-over cell is tinted, for example IWAMT 1500 against
+            // IWMISU_AMT 1200.
+            if (e.Column.Name.Equals("IWMISU_AMT2") && IsCarryOverMismatch(gv_2, e.RowHandle, "IWAMT", "IWMISU_AMT"))
+            {
+                e.Appearance.BackColor = System.Drawing.Color.LightPink;
             }
         }
 
         // 불일치 셀 컬러 강조 - gv_4
         private void gv_4_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
-            // Reads the previous month's JG_QTY (IWQTY) and the stored carry-over IW_QTY for the
-            // row being painted.
-            string iwQty1 = gv_4.GetRowCellValue(e.RowHandle, gv_4.Columns["IWQTY"]) == null
-                            ? "0" : gv_4.GetRowCellValue(e.RowHandle, gv_4.Columns["IWQTY"]).ToString();
-            string iwQty = iwQty1.ToString();
-
-            string iwQty2 = gv_4.GetRowCellValue(e.RowHandle, gv_4.Columns["IW_QTY"]) == null
-                            ? "0" : gv_4.GetRowCellValue(e.RowHandle, gv_4.Columns["IW_QTY"]).ToString();
-            string iwQty3 = iwQty2.ToString();
-
-            // Only the IW_QTY cell of a data row is colored when the two differ as text.
-            if (e.RowHandle >= 0 && e.Column.Name.Equals("IW_QTY4"))
-            {
-                if (iwQty != iwQty3)
-                {
-                    e.Appearance.BackColor = System.Drawing.Color.LightPink;
-                }
+            // Only the IW_QTY cell of a data row is colored, when the previous month's JG_QTY
+            // (IWQTY) and the stored carry-over IW_QTY differ as text.
+            if (e.Column.Name.Equals("IW_QTY4") && IsCarryOverMismatch(gv_4, e.RowHandle, "IWQTY", "IW_QTY"))
+            {
+                e.Appearance.BackColor = System.Drawing.Color.LightPink;
             }
         }
 
